A player on the keyboard can never leave the trader's shop. The screen already lets the keyboard move the selection, buy with A and view the inventory with Y, but the exit prompt only opens from the X button on a gamepad. Pressing X on the keyboard should open the same "exit the shop" confirmation once the entry delay has passed. It should open once per key press and not repeat while the key is held.

HandleInput opens the exit confirmation only inside the timeToMoveOn block. It loops over PlayerIndex.One to Four and checks each gamepad's X button. There is no keyboard path at all. Update does read Keys.A, Keys.Y and the arrow keys, so a keyboard player can browse and buy. But that player cannot reach moveOnToNextScreen, so the points they spent are never written back and the game never moves on. This is a real gap in the screen's own controls.

The gamepad check reads the current button state, not a fresh press. I want the keyboard X to be edge-triggered, like the keyboard A and arrow checks in Update. I could reuse previousKeyboardState, but Update owns that field. Update refreshes it only while IsActive and only at the end of its own pass, so comparing against it from HandleInput would tie two input paths together through timing that is probably correct but fragile. I will give HandleInput its own previous keyboard state instead. It reads Keyboard.GetState() the same way Update already does. It reads the key every call, right after the null check and before the PauseGame return, so the stored state stays current even while the exit lock is still closed. As a result, an X held from before timeToMoveOn becomes true does not fire the moment the lock lifts. The player has to release X and press it again.

The gamepad branch and the keyboard branch both need to build the message box, play the "Error" sound, wire ConfirmExitShopAccepted and ConfirmMessageBoxCancelled, and push the box. I will move that block into one small private method in the camelCase style the file already uses, and call it from both branches. The confirmExitShopMessageBox field is still assigned there, so the cancel handler removes the right box. The gamepad behaviour stays as it is: all four pads, level-triggered, checked first. I will update the comment on X so it no longer says the check covers only the gamepads.

Here is an example. A keyboard-only player has been in the shop for more than the holdMe delay and presses X. Today nothing happens and they are stuck. With the new code, the prompt "Are you sure you want to exit the shop ?" appears, and accepting it runs moveOnToNextScreen. In a second case the player cancels the box while still holding X. The stored state has X down, so the prompt does not reopen until X is released and pressed again. That is probably safe because HandleInput most likely runs only for the focused top screen, so the state is not refreshed while the box is up. If X was released while the box was up, the first frame back stores X up and the next press works.

A test should drive the screen past the unlock delay with only the keyboard and check that a single X press pushes exactly one MessageBoxScreen. It should also check that an X held across the unlock does not push one.

@@ -62,6 +62,11 @@
         SpriteFont spriteFont;
         KeyboardState newKeyBoardState;
         KeyboardState previousKeyboardState;
+        /// <summary>
+        /// Keyboard state from the previous HandleInput call, kept apart from previousKeyboardState
+        /// so the X exit key is seen only on the press that takes it from up to down.
+        /// </summary>
+        KeyboardState previousExitKeyboardState;
 
         ContentManager content;
         SpriteFont gameFont;
@@ -153,31 +158,50 @@
             if (input == null)
                 throw new ArgumentNullException("input");
 
+            // Read on every call so a key held before the exit lock lifts is not taken as a press.
+            KeyboardState exitKeyboardState = Keyboard.GetState();
+            bool exitKeyPressed = exitKeyboardState.IsKeyDown(Keys.X) && previousExitKeyboardState.IsKeyUp(Keys.X);
+            previousExitKeyboardState = exitKeyboardState;
+
             if (input.PauseGame)
             {
                 return;
             }
             // The exit prompt is ignored until Update has set timeToMoveOn after the holdMe delay.
             // X is polled on all four gamepads, not just the controlling player, and it is read by
-            // its current state rather than as a fresh press.
+            // its current state rather than as a fresh press. The keyboard X key opens the same
+            // prompt, but only on a fresh press.
             if (timeToMoveOn)
             {
                 for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
                 {
                     if (GamePad.GetState(i).Buttons.X == ButtonState.Pressed)
                     {
-                        AudioManager.PlaySound(ScreenManager, "Error");
-                        confirmExitShopMessageBox = new MessageBoxScreen("Are you sure you want to exit the shop ?");
-                        // Accepting leaves the shop through moveOnToNextScreen; cancelling only
-                        // removes this box.
-                        confirmExitShopMessageBox.Accepted += ConfirmExitShopAccepted;
-                        confirmExitShopMessageBox.Cancelled += ConfirmMessageBoxCancelled;
-
-                        ScreenManager.AddScreen(confirmExitShopMessageBox);
+                        showExitShopConfirmation();
                         return;
                     }
                 }
-            }
+
+                if (exitKeyPressed)
+                {
+                    showExitShopConfirmation();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the exit confirmation; accepting leaves the shop through moveOnToNextScreen and
+        /// cancelling only removes this box.
+        /// </summary>
+        void showExitShopConfirmation()
+        {
+            AudioManager.PlaySound(ScreenManager, "Error");
+            confirmExitShopMessageBox = new MessageBoxScreen("Are you sure you want to exit the shop ?");
+            confirmExitShopMessageBox.Accepted += ConfirmExitShopAccepted;
+            confirmExitShopMessageBox.Cancelled += ConfirmMessageBoxCancelled;
+
+            ScreenManager.AddScreen(confirmExitShopMessageBox);
         }
 
         void ConfirmMessageBoxCancelled(object sender, EventArgs e)
